Preset commands on the dome camera only learn about a bad preset number at run time. VerifyCrestronCommand checks that 'crestronID' and 'presetNumber' are present, but it accepts a literal preset such as 0 or 9. That configuration then fails quietly whenever the command fires: the error trigger is published and nothing is sent. Verification should reject a literal preset number outside 1 through 8 with a clear message. Numbers that are only known at run time must keep working as they do now. The two preset methods and verification should apply exactly the same range.

Right now the preset range is checked in two places, inside CallPreset and SavePreset. Each method resolves the number through GetIntegerFromParameter and tests it with `presetNumber >= 1 && presetNumber <= 8`. When the test fails, the method publishes an OnErrorTriggerMessage and calls the callback straight away. HandlePresetCommand runs during VerifyCrestronCommand, and all it checks is that there are two parameters and that both keys exist. Its own summary says so: the range is left to the preset methods.

That split creates a real gap. A command set up with presetNumber written as the literal "9" passes verification with an empty error string, so nothing is reported when the configuration is checked. The mistake only shows up later, when the command runs, and then it looks like an error trigger with no explanation. The verification step exists to catch this kind of authoring mistake before run time, and for a literal value it has everything it needs to do that.

The runtime check cannot simply move into verification. The comment in CallPreset notes that the number may be resolved from the variable database, so for some commands the value is not known until the method runs. Those cases have to pass verification as they do today and keep relying on the runtime check. The fix is therefore additive. Verification rejects literal numbers that are out of range. Anything it cannot read as a whole number is left alone, and the preset methods keep their own check for resolved values.

The bounds 1 and 8 now appear twice, once in each preset method. A third copy in verification would make it easy for the three to drift apart. I will name the bounds as private constants, MinPresetNumber and MaxPresetNumber. A small private static IsValidPresetNumber will test against them, and CallPreset, SavePreset and HandlePresetCommand will all use that one predicate. Because the numbers stay 1 and 8 and the comparisons stay inclusive, the runtime behaviour of both preset methods is exactly the same as before.

Reading the literal is the delicate part. The type of the values in _ParameterDictionary is defined elsewhere, probably in the base class, and this file only uses Count and ContainsKey on it. To avoid assuming the type, I will read the entry with the indexer and pass it through Convert.ToString(object). That works whether the value is a string or some other object. I then hand the result to int.TryParse. If it parses, I have a literal and can check the range. If it does not, the value is probably a variable reference or some other deferred form, and I return false so verification says nothing. TryGetLiteralPresetNumber wraps this, and it is only called after ContainsKey("presetNumber") has succeeded, so the indexer cannot throw on a missing key.

I considered a stricter option: treat any value that does not parse as an error. I rejected it because it would break commands whose preset comes from a variable, and those are valid today. I also considered dropping the runtime check now that verification covers literals. That would leave values resolved at run time unchecked, and GeneratePresetCommand would then build paths such as 'DomeCamera/cam1/preset/12/call'. Both checks stay.

The new error follows the wording of the existing messages: "Command: " plus the method name, then the problem. For CallPreset with presetNumber "9", verification returns an empty string today. After the change it returns "Command: CallPreset has an invalid 'presetNumber': 9. Allowed values are 1 to 8." For SavePreset with presetNumber "3" the result stays an empty string. For a value like "camPreset", TryParse fails, so the result is also empty, and the range is checked once the method resolves it. The order of checks in HandlePresetCommand stays the same: parameter count, then 'crestronID', then 'presetNumber'. Only when all three pass does the range check run, so every message that exists today still appears for the same inputs.

A few edge cases are worth noting. int.TryParse with the default style accepts leading and trailing whitespace and a sign, so " 9 " and "-1" are read as literals and rejected, which is right. A string like "3.0" does not parse as an int, so it falls through to the runtime check, just as it does today. Overflowing values such as "99999999999" also fail TryParse and are left to the runtime path. I accept that, because the runtime check still catches whatever number GetIntegerFromParameter produces.

Several comments become false and have to be rewritten. The file header says VerifyCrestronCommand only needs the preset methods to have 'presetNumber'. It now also rejects an out-of-range literal. The summary on HandlePresetCommand says only presence is checked there, which stops being true. The comment inside CallPreset describes the runtime check as the only one, so it should explain that literals are caught earlier and that this check remains for values resolved at run time. SavePreset's summary only says it follows the same rule as CallPreset, which is still accurate.

Nothing else about the callers' contract changes. The public method names, the way the paths are built, and what the preset methods send are all the same. The one difference callers will notice is that VerifyCrestronCommand now returns a non-empty string for CallPreset or SavePreset when the preset is a literal outside 1 through 8. That is exactly what the task asks for. The motion commands and the unknown-command path are untouched.

Tests should cover the boundaries on both sides: literals "0" and "9" are rejected, and "1" and "8" are accepted, for both CallPreset and SavePreset. A non-numeric value must still verify cleanly. The existing count and missing-key messages should be checked to come first, for example with three parameters, or with 'presetNumber' missing but another key in its place. On the runtime side, a value that resolves to 9 must still publish the error trigger and invoke the callback without sending a request.

One last point on style. The helpers follow the file's existing conventions: tab indentation, `this.` on instance members, summaries in the same tone as the rest, and String and int usage that matches nearby code. The only framework member involved, Convert, comes from System, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Camera wrapper that sends movement, zoom, stop and preset commands as set requests through the
  * base request flow. VerifyCrestronCommand sorts method names into two groups: the motions, which
- * need only 'crestronID', and the two preset methods, which also need 'presetNumber'. Each public
- * method records error context and its callback, builds a path under the class name and starts the
- * request. Preset methods first check the number range and skip the request when it fails. No
+ * need only 'crestronID', and the two preset methods, which also need 'presetNumber' and reject a
+ * literal number outside 1 through 8. Each public method records error context and its callback,
+ * builds a path under the class name and starts the request. Preset methods first check the
+ * resolved number against the same range and skip the request when it fails. No
  * method here reads a response, so none needs 'returnValue'.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public class DomeCamera : CrestronInterface {
 		private static Dictionary<string, int> rc;
 
+		/// <summary>
+		/// Lowest and highest preset slot the camera accepts; shared by the verification step and
+		/// the preset methods so both apply the same range.
+		/// </summary>
+		private const int MinPresetNumber = 1;
+		private const int MaxPresetNumber = 8;
+
 		public DomeCamera() {
 			base.Init();
 			this._ClassName = typeof(DomeCamera).Name;
@@ -83,10 +91,12 @@
 			base._CallbackMethod = base.ConvertCallback(callback);
 			string crestronID = base.GetStringFromParameter("crestronID");
 			int presetNumber = base.GetIntegerFromParameter("presetNumber");
-			// Only presets 1 through 8 are accepted, and the check runs after the number is
-			// resolved, possibly from the variable database. A value such as 0 or 9 publishes the
-			// error trigger and runs the callback immediately, without contacting the service.
-			if (presetNumber >= 1 && presetNumber <= 8) {
+			// Only presets 1 through 8 are accepted. Literal numbers are already rejected by
+			// VerifyCrestronCommand; this check still runs after the number is resolved, possibly
+			// from the variable database, because such a value is only known now. A value such as
+			// 0 or 9 publishes the error trigger and runs the callback immediately, without
+			// contacting the service.
+			if (IsValidPresetNumber(presetNumber)) {
 				string command = this.GeneratePresetCommand(crestronID, presetNumber, "call");
 				this.ExecuteSetCommand(command);
 			} else {
@@ -105,7 +115,7 @@
 			base._CallbackMethod = base.ConvertCallback(callback);
 			string crestronID = base.GetStringFromParameter("crestronID");
 			int presetNumber = base.GetIntegerFromParameter("presetNumber");
-			if (presetNumber >= 1 && presetNumber <= 8) {
+			if (IsValidPresetNumber(presetNumber)) {
 				string command = this.GeneratePresetCommand(crestronID, presetNumber, "save");
 				this.ExecuteSetCommand(command);
 			} else {
@@ -141,6 +151,23 @@
 
 		private string GeneratePoweringCommand(string crestronID, string command) {
 			return this._ClassName + this._Seperator + crestronID + this._Seperator + command;
+		}
+
+		/// <summary>
+		/// True when the number names one of the camera's preset slots, 1 through 8 inclusive.
+		/// </summary>
+		private static bool IsValidPresetNumber(int presetNumber) {
+			return presetNumber >= MinPresetNumber && presetNumber <= MaxPresetNumber;
+		}
+
+		/// <summary>
+		/// Reads the value given for 'presetNumber' and returns true when it parses as a whole
+		/// number. Anything else, such as a reference that is only resolved at run time, yields
+		/// false so that the range is left to the preset methods.
+		/// </summary>
+		private bool TryGetLiteralPresetNumber(out int presetNumber) {
+			string rawValue = Convert.ToString(this._ParameterDictionary["presetNumber"]);
+			return int.TryParse(rawValue, out presetNumber);
 		}
 
 		/// <summary>
@@ -188,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Requires exactly 'crestronID' and 'presetNumber'; only their presence is checked here,
-		/// and the preset methods check the number's range later.
+		/// Requires exactly 'crestronID' and 'presetNumber'. A literal preset number outside 1
+		/// through 8 is rejected here; a value that is only resolved at run time is range-checked
+		/// later by the preset methods.
 		/// </summary>
 		private string HandlePresetCommand(string command) {
 			String error = string.Empty;
@@ -199,6 +227,11 @@
 				error = "Command: " + command + " is missing the required parameter: 'crestronID'.";
 			} else if (!this._ParameterDictionary.ContainsKey("presetNumber")) {
 				error = "Command: " + command + " is missing the required parameter: 'presetNumber'.";
+			} else {
+				int literalPresetNumber;
+				if (this.TryGetLiteralPresetNumber(out literalPresetNumber) && !IsValidPresetNumber(literalPresetNumber)) {
+					error = "Command: " + command + " has an invalid 'presetNumber': " + literalPresetNumber.ToString() + ". Allowed values are " + MinPresetNumber.ToString() + " to " + MaxPresetNumber.ToString() + ".";
+				}
 			}
 			return error;
 		}
